The self-write guard only remembers one write at a time. When the app writes the clipboard twice in quick succession, for example by pasting twice before the first clipboard update arrives, the second arm overwrites the first. The first write's update then either uses up the arm meant for the second write or fails to match at all. Either way, one of the app's own writes is captured as a new clip. Each self-write should be remembered and timed on its own, and should suppress exactly one matching update. Behaviour for a single write must stay exactly as it is today.

Today the state is four scalar properties: Armed, ExpectedSequence, ExpectedContentHash and ArmedAtUtc. Arm sets all four and stamps the time. TrySuppress decides about one clipboard update against that single expectation. A match clears everything and returns true. A mismatch outside Window clears everything and returns false. A mismatch inside Window leaves the arm alone. MaxArmDuration is a hard cap that overrides all of it. PurgeIfStale clears the lot once the cap has passed.

The weakness is that Arm overwrites instead of accumulating. The paste pipeline calls Arm with expectedSequence: null and only the item's ContentHash, so every paste goes down the hash-fallback path. Take two pastes of the same item, hash H, at T and T+100 ms. The second Arm replaces the first, leaving the expectation (H, T+100). The first update arrives at T+300, matches, clears the arm and is suppressed. The second update arrives at T+400, finds nothing armed, and becomes a duplicate clip of something the app itself wrote.

With different items the failure runs the other way. Paste H1 at T and H2 at T+100. The H1 update at T+300 is compared against H2, mismatches inside the window, is not suppressed, and H1 is captured. The arm stays, so the H2 update at T+350 is still suppressed. Either way, one self-write per burst leaks into history.

I want a small ordered list of pending writes. Each one carries its own expected sequence, expected hash and arm time. Arm appends to the list instead of overwriting. TrySuppress evaluates every pending write against the update using the same per-write rules the scalar code applies today. I keep those rules in one private method that returns Keep, Match or Drop, so the rules read as they do now and the bookkeeping lives separately in TrySuppress.

I considered simpler options. A counter of outstanding writes under the newest hash fixes the same-item case but not the interleaved one. Keeping only the newest expectation while widening the window does not help either, because the mismatch comes from the overwrite, not from timing. Per-write entries are the smallest structure that handles both cases, and with a single entry they reduce exactly to today's behaviour.

The per-write rules are carried over one for one. If now is at or past that write's ArmedAtUtc plus MaxArmDuration, the outcome is Drop, even if the update would match. inWindow is now less than that write's ArmedAtUtc plus Window. A matching sequence counts as a match unless both hashes are known and differ. In that conflicting case the write is kept inside the window and dropped outside it, and it is never a match. Otherwise the hash fallback matches only inside the window. An unmatched update outside the window drops the write, and inside the window keeps it. The old code returns straight away in the conflicting-sequence case without reaching the hash fallback. The fallback could not have matched there anyway, because the hashes differ, so returning directly from the sequence branch is equivalent.

TrySuppress first records an outcome for every entry, oldest first, and notes the index of the first Match. It then removes, back to front, the matched entry and every entry whose outcome is Drop, and returns whether a match was found. Only the first match is consumed. A later entry with the same content also evaluates to Match, is not removed, and keeps waiting for its own update. That is what fixes the double-paste case. Back-to-front removal by index keeps the indexes valid. It also avoids removing by value, because two pending writes with the same hash and timestamp are equal as records.

With a single entry, the outcomes map directly onto the old branches. Match becomes remove-and-return-true, the same as Clear plus true. Drop becomes remove-and-return-false, the same as Clear plus false. Keep becomes return false with the arm intact. The documented examples therefore still hold: armed at T with hash H, an update carrying H at T+500 ms is suppressed, and the same update at T+900 ms is not suppressed and drops the write.

The public properties stay readable, so nothing that reads them breaks. Armed becomes true while any write is pending, which still works for the pipeline's SelfWriteGuard and for the hook's early return while armed. ExpectedSequence, ExpectedContentHash and ArmedAtUtc now reflect the most recent pending write. After Clear, or when nothing is pending, they are null, null and default, as before. Their setters were private, so dropping them affects no caller. I also expose a read-only count of pending writes, mostly so tests can observe the queue.

PurgeIfStale now removes each write whose own MaxArmDuration has passed. It returns true if at least one was removed, which is a behaviour change callers could notice. With two pending writes, a true result no longer means the guard is off, so callers still have to read Armed afterwards, as the existing doc comment already asks them to. Clear empties the whole list, so ClearSelfWriteGuard and the pipeline's reset keep their meaning.

Window and MaxArmDuration stay single settable properties read at evaluation time. They are not captured per write. That matches today, where changing MaxArmDuration after Arm affects the current arm. Per-write durations would be a separate change. Because expiry is lazy, the list could in principle grow if Arm is called repeatedly and no update or purge ever runs. I therefore cap it at a fixed number of pending writes and drop the oldest when a new Arm would exceed the cap. Eight is far above any realistic burst of pastes within three seconds. The cap is a public constant so tests and callers can reason about it.

One more edge case: a matched update also drops other entries that are outside their window and did not match it. This mirrors the single-arm rule that an unmatched update after the window ends the wait. Entries still inside their window survive, so a write armed just after another is not lost because the first write's update arrived. There is no locking today, and I do not add any. The hook callbacks probably run on one thread, and the scalar fields had the same exposure.

Tests should pin several things. Single-arm behaviour must match the old results for the 500 ms and 900 ms hash cases, a sequence match, a conflicting hash inside and outside the window, and expiry at exactly ArmedAtUtc plus MaxArmDuration. Two arms of the same hash must each suppress one update, with the third update not suppressed. Interleaved H1 and H2 updates must both be suppressed in either arrival order. One entry past its window must be dropped by an unmatched update while a younger entry survives. PurgeIfStale must return true while Armed stays true when only the older write expired. Finally, the oldest entry must be evicted when the cap is exceeded.

@@ -1,9 +1,10 @@
 /*
  * Remembers that the app itself just wrote the clipboard, so the matching clipboard update can be
- * skipped instead of being captured as a new clip. Arm records an expected sequence number and/or
- * content hash plus the arm time. TrySuppress uses up the arm on a match, keeps it through
- * mismatches within Window, and drops it after Window or MaxArmDuration. PurgeIfStale expires the
- * arm when no update arrives.
+ * skipped instead of being captured as a new clip. Each Arm queues a pending write with an
+ * expected sequence number and/or content hash plus its own arm time, so several quick writes are
+ * tracked independently. TrySuppress consumes the oldest matching pending write, keeps writes
+ * through mismatches within their Window, and drops them after Window or MaxArmDuration.
+ * PurgeIfStale expires pending writes when no update arrives.
  */
 namespace Copier.Core.Paste;
 
@@ -14,15 +15,24 @@
 /// </summary>
 public sealed class SelfWriteState
 {
-    public bool Armed { get; private set; }
+    private readonly List<PendingWrite> _pending = new();
 
-    /// <summary>Preferred ignore path (avoid <c>GetClipboardSequenceNumber</c> during the hook).</summary>
-    public uint? ExpectedSequence { get; private set; }
+    /// <summary>True while at least one self-write is still waiting for its clipboard update.</summary>
+    public bool Armed => _pending.Count > 0;
 
-    /// <summary>When sequence is unavailable, ignore the first observation that matches this hash within the window.</summary>
-    public string? ExpectedContentHash { get; private set; }
+    /// <summary>Number of self-writes still waiting for their clipboard update.</summary>
+    public int PendingCount => _pending.Count;
 
-    public DateTimeOffset ArmedAtUtc { get; private set; }
+    /// <summary>Preferred ignore path (avoid <c>GetClipboardSequenceNumber</c> during the hook). Reflects the most recent arm.</summary>
+    public uint? ExpectedSequence => Latest?.Sequence;
+
+    /// <summary>When sequence is unavailable, ignore the first observation that matches this hash within the window. Reflects the most recent arm.</summary>
+    public string? ExpectedContentHash => Latest?.ContentHash;
+
+    /// <summary>Arm time of the most recent pending write, or default when nothing is pending.</summary>
+    public DateTimeOffset ArmedAtUtc => Latest?.ArmedAtUtc ?? default;
+
+    private PendingWrite? Latest => _pending.Count > 0 ? _pending[^1] : null;
 
     /// <summary>After this elapsed time, a mismatch clears the arm (external copy unblocked).</summary>
     public TimeSpan Window { get; set; } = TimeSpan.FromMilliseconds(800);
@@ -38,106 +48,117 @@
     /// </summary>
     public TimeSpan MaxArmDuration { get; set; } = DefaultMaxArmDuration;
 
+    /// <summary>Upper bound on queued self-writes; the oldest is dropped when a new arm would exceed it.</summary>
+    public const int MaxPendingWrites = 8;
+
     public void Arm(uint? expectedSequence, string? expectedContentHash)
     {
-        Armed = true;
-        ExpectedSequence = expectedSequence;
-        ExpectedContentHash = expectedContentHash;
-        // The arm time is the reference point for both Window and MaxArmDuration.
-        ArmedAtUtc = DateTimeOffset.UtcNow;
+        // Each write keeps its own expectation so a second paste does not orphan the first one's update.
+        if (_pending.Count >= MaxPendingWrites)
+            _pending.RemoveAt(0);
+        // The arm time is the reference point for both Window and MaxArmDuration of this write.
+        _pending.Add(new PendingWrite(expectedSequence, expectedContentHash, DateTimeOffset.UtcNow));
     }
 
     public void Clear()
     {
-        Armed = false;
-        ExpectedSequence = null;
-        ExpectedContentHash = null;
-        ArmedAtUtc = default;
+        _pending.Clear();
     }
 
-    /// <summary>Force-clear if <see cref="MaxArmDuration"/> elapsed (call before reading <see cref="Armed"/>).</summary>
-    /// <returns>True if state was stale and cleared.</returns>
+    /// <summary>Drop every pending write whose <see cref="MaxArmDuration"/> elapsed (call before reading <see cref="Armed"/>).</summary>
+    /// <returns>True if at least one pending write was stale and dropped; other writes may still be armed.</returns>
     public bool PurgeIfStale(DateTimeOffset? nowUtc = null)
     {
         if (!Armed)
             return false;
         var now = nowUtc ?? DateTimeOffset.UtcNow;
-        // With the 3-second default, a state armed at time T is purged at or after T plus 3
+        // With the 3-second default, a write armed at time T is purged at or after T plus 3
         // seconds.
-        if (now >= ArmedAtUtc + MaxArmDuration)
-        {
-            Clear();
-            return true;
-        }
-        return false;
+        var removed = _pending.RemoveAll(p => now >= p.ArmedAtUtc + MaxArmDuration);
+        return removed > 0;
     }
 
-    /// <summary>Returns true when this update should be ignored (self-write). Clears the guard on match or mismatch.</summary>
+    /// <summary>
+    /// Returns true when this update should be ignored (self-write). Consumes the oldest matching pending write and
+    /// drops pending writes that expired or saw an unmatched update after their window.
+    /// </summary>
     public bool TrySuppress(uint sequenceNumber, string? contentHash, DateTimeOffset? nowUtc = null)
     {
         if (!Armed)
             return false;
 
         var now = nowUtc ?? DateTimeOffset.UtcNow;
+        var outcomes = new Outcome[_pending.Count];
+        var matchIndex = -1;
+
+        // Walk oldest first so that repeated writes of the same content are consumed in order.
+        for (var i = 0; i < _pending.Count; i++)
+        {
+            outcomes[i] = Evaluate(_pending[i], sequenceNumber, contentHash, now);
+            if (outcomes[i] == Outcome.Match && matchIndex < 0)
+                matchIndex = i;
+        }
+
+        // Remove back to front so indexes stay valid. Only the first match is consumed; a later
+        // write with the same content keeps waiting for its own update.
+        for (var i = outcomes.Length - 1; i >= 0; i--)
+        {
+            if (i == matchIndex || outcomes[i] == Outcome.Drop)
+                _pending.RemoveAt(i);
+        }
+
+        return matchIndex >= 0;
+    }
+
+    private Outcome Evaluate(PendingWrite pending, uint sequenceNumber, string? contentHash, DateTimeOffset now)
+    {
         // The hard cap overrides every match rule, so even a matching update after MaxArmDuration
         // is not suppressed.
-        if (now >= ArmedAtUtc + MaxArmDuration)
+        if (now >= pending.ArmedAtUtc + MaxArmDuration)
+            return Outcome.Drop;
+
+        // With the defaults, inWindow is true for the first 800 ms after this write was armed;
+        // between 800 ms and 3 s, an unmatched update drops it.
+        var inWindow = now < pending.ArmedAtUtc + Window;
+
+        // A matching sequence is accepted unless both hashes are known and differ.
+        if (pending.Sequence is { } expSeq && sequenceNumber == expSeq)
         {
-            Clear();
-            return false;
-        }
+            if (pending.ContentHash is not null
+                && contentHash is not null
+                && !string.Equals(contentHash, pending.ContentHash, StringComparison.OrdinalIgnoreCase))
+            {
+                // External writer overlapped our seq — only drop after window expires. Inside the
+                // window the write keeps waiting so a later matching update can still be caught.
+                return inWindow ? Outcome.Keep : Outcome.Drop;
+            }
 
-        // With the defaults, inWindow is true for the first 800 ms after Arm; between 800 ms and 3
-        // s, an unmatched update clears the arm.
-        var inWindow = now < ArmedAtUtc + Window;
-
-        if (ExpectedSequence is { } expSeq)
-        {
-            // A matching sequence is accepted unless both hashes are known and differ.
-            if (sequenceNumber == expSeq)
-            {
-                if (ExpectedContentHash is not null
-                    && contentHash is not null
-                    && !string.Equals(contentHash, ExpectedContentHash, StringComparison.OrdinalIgnoreCase))
-                {
-                    // External writer overlapped our seq — only clear after window expires.
-                    if (!inWindow)
-                    {
-                        Clear();
-                        return false;
-                    }
-                    // Inside the window, the overlapping update is neither suppressed nor allowed
-                    // to clear the arm, so a later matching update can still be caught.
-                    return false;
-                }
-
-                Clear();
-                return true;
-            }
+            return Outcome.Match;
         }
 
         // Hash fallback, which is also reached when an expected sequence did not match, and it
         // applies only inside the window. For example, if armed at T with hash H, an update
-        // carrying H at T plus 500 ms is suppressed and clears the arm. The same update at T plus
-        // 900 ms is not suppressed.
+        // carrying H at T plus 500 ms is suppressed and consumes that write. The same update at T
+        // plus 900 ms is not suppressed.
         if (inWindow
-            && ExpectedContentHash is not null
+            && pending.ContentHash is not null
             && contentHash is not null
-            && string.Equals(contentHash, ExpectedContentHash, StringComparison.OrdinalIgnoreCase))
+            && string.Equals(contentHash, pending.ContentHash, StringComparison.OrdinalIgnoreCase))
         {
-            Clear();
-            return true;
+            return Outcome.Match;
         }
 
-        // Outside the window, any unmatched update ends the arm so that later external copies are
-        // captured.
-        if (!inWindow)
-        {
-            Clear();
-            return false;
-        }
+        // Outside the window, an unmatched update ends this write's wait so that later external
+        // copies are captured; inside the window it keeps waiting.
+        return inWindow ? Outcome.Keep : Outcome.Drop;
+    }
 
-        // Inside the window, an unmatched update leaves the arm in place.
-        return false;
+    private enum Outcome
+    {
+        Keep,
+        Match,
+        Drop,
     }
+
+    private sealed record PendingWrite(uint? Sequence, string? ContentHash, DateTimeOffset ArmedAtUtc);
 }
